The body of this container darkens a little each time the object above it loses enough mass, but the stain is always the same neutral grey. The amounts are fixed in the code, and all three colour channels move together, so a brown, blue or yellow residue cannot be shown. Let whoever sets up the object choose, in the Inspector, how much each of the body's two colours changes per step, separately for red, green and blue. Colours must stay within the valid range whatever is entered, and objects nobody touches must look exactly as they do now.

The body material carries two colours that Awake sets to white and black. In Update, whenever the mass lost since the previous frame, divided by 0.05f, reaches 0.9, the first colour drops by 0.033 and the second rises by 0.046. Both numbers are literals inside that branch. More importantly, the code reads only the red channel of each colour and writes the result into red, green and blue alike. The outcome can only be a shade of grey, whatever the experiment is meant to leave behind.

Making the two literals adjustable as single floats would be the smallest step, but it would only change how quickly the grey darkens. The need is a stain with a hue, so each channel needs its own amount and each must be read back from the material separately. If I kept copying red into the other two, any tint would be lost at the next step.

I prefer a Vector3 per colour to a Color. The amounts are small signed changes, not colours: the first colour moves down and the second moves up. A Color field would show them as nearly black swatches and is a poor fit for negative values, whereas three plain numbers can be typed directly. The other possibility is to pick a final colour and divide the distance by a number of steps, but that ties the look to the step count and risks small differences from today's values. Adding a signed amount keeps the present arithmetic, since adding -0.033 is the same as subtracting 0.033.

The defaults are therefore -0.033 in every channel for the first colour and 0.046 in every channel for the second. Unity keeps a field's initialiser when an existing prefab or scene has no saved value for it, so objects that are already set up pick up these defaults without being opened. Both fields are public, like LouDou next to them, so they appear in the Inspector, and a tooltip on each says what the numbers do.

Take a drop from 1.00 to 0.95, which is a ratio of about 1 and triggers a step. Under the present lines the first colour goes from (1, 1, 1) to (0.967, 0.967, 0.967) and the second from black to (0.046, 0.046, 0.046). With the defaults the new lines give the same two results. If the first amount is set to (-0.01, -0.02, -0.06), the same drop gives (0.99, 0.98, 0.94), a faint yellow-brown, and a second such drop gives (0.98, 0.96, 0.88). The present lines have no way to reach either value.

Free choice of numbers brings an edge case that the fixed ones avoid. An amount of -0.2 brings a channel to zero after about five steps, and a sixth would push it below. I clamp every channel to between 0 and 1 as it is written, so a strong setting saturates and stays there. At the default amounts ten steps end near 0.67 and 0.46, so the clamp does not come into play. Alpha is still written as 1, as the three-argument Color constructor does now.

The trigger and the counting stay as they are: the mass ratio is tested the same way, and iDiJiaCount still goes up once per step even if an amount is zero or a channel is already saturated. Because both colours need the same read, add, clamp and write, I put that in one small private method that takes the property name and the amount. The locals c and oC then have no purpose and go. The comment in Awake says that the first colour is lowered and the second raised, which is true only of the defaults once the amounts can be set, so it needs new wording, as does the one that quotes the ten-step results.

A test should pin down three things. With untouched fields, one qualifying drop must give 0.967 and 0.046 in all three channels. With unequal amounts, two drops in a row must keep the channels apart, which catches any return to copying red. With a large amount, repeated drops must settle at exactly 0 or 1 while iDiJiaCount keeps rising.

@@ -67,6 +67,17 @@
     private Material objMainMat;
     public GameObject LouDou;
     /// <summary>
+    /// Added to the red, green and blue of the body's first colour on each colour step. Equal
+    /// values keep the stain grey; unequal ones tint it.
+    /// </summary>
+    [Tooltip("Change in red, green and blue of the body's first colour per step; negative darkens.")]
+    public Vector3 stainStepFirst = new Vector3(-0.033f, -0.033f, -0.033f);
+    /// <summary>
+    /// Added to the red, green and blue of the body's second colour on each colour step.
+    /// </summary>
+    [Tooltip("Change in red, green and blue of the body's second colour per step; positive brightens.")]
+    public Vector3 stainStepSecond = new Vector3(0.046f, 0.046f, 0.046f);
+    /// <summary>
     /// Counts the baseline sample plus each colour step; once it exceeds 10 the per-frame liquid
     /// clearing stops for good, because nothing here lowers it.
     /// </summary>
@@ -79,8 +90,8 @@
         // Child objects are found by name prefix, so each lookup returns whichever child's name
         // starts with the decoded text.
         gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, StringXor.Decode(100078));
-        // The two colours start at white and black; Update later lowers the first and raises the
-        // second in steps.
+        // The two colours start at white and black; Update later shifts them in steps by
+        // stainStepFirst and stainStepSecond, which by default lower the first and raise the second.
         objMainMat = gmeBody.GetComponent<MeshRenderer>().material;
         objMainMat.SetColor(StringXor.Decode(8284), new Color(1f, 1f, 1f, 1f));
         objMainMat.SetColor(StringXor.Decode(97398), new Color(0f, 0f, 0f));
@@ -494,7 +505,6 @@
         int i;
         GameObject gmeOther;
         LabObjectChem otherLabObjectChem;
-        float c, oC;
 
         // isMiFeng is reset every frame before drawing.
         labObj.chemContainer.isMiFeng = false;
@@ -558,15 +568,13 @@
                     {
                         new_H2OMass = otherLabObjectChem.chemContainer.yp_zhiliang[otherLabObjectChem.chemContainer.GetYPIndex(StringXor.Decode(32780))];
                         // A ratio of 0.9 means a drop of at least 0.045 since the previous frame;
-                        // old 1.00 and new 0.95 give 1.0 and trigger a step. Ten steps take the
-                        // first colour from 1 to 0.67 and the second from 0 to 0.46, with alpha
-                        // left at 1.
+                        // old 1.00 and new 0.95 give 1.0 and trigger a step. With the default
+                        // amounts ten steps take the first colour from 1 to 0.67 and the second
+                        // from 0 to 0.46, with alpha left at 1.
                         if ((old_H2OMass - new_H2OMass) / 0.05f >= 0.9)
                         {
-                            c = objMainMat.GetColor(StringXor.Decode(8284)).r;
-                            objMainMat.SetColor(StringXor.Decode(8284), new Color(c - 0.033f, c - 0.033f, c - 0.033f));
-                            oC = objMainMat.GetColor(StringXor.Decode(97398)).r;
-                            objMainMat.SetColor(StringXor.Decode(97398), new Color(oC + 0.046f, oC + 0.046f, oC + 0.046f));
+                            ShiftBodyColor(StringXor.Decode(8284), stainStepFirst);
+                            ShiftBodyColor(StringXor.Decode(97398), stainStepSecond);
                             iDiJiaCount++;
                         }
                         old_H2OMass = new_H2OMass;
@@ -638,6 +646,18 @@
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ShiftBodyColor(string propertyName, Vector3 step)
+    {
+        // Each channel is read and moved on its own so a tint survives from step to step; the
+        // clamp keeps large amounts from leaving the 0 to 1 range.
+        Color color = objMainMat.GetColor(propertyName);
+        objMainMat.SetColor(propertyName, new Color(
+            Mathf.Clamp01(color.r + step.x),
+            Mathf.Clamp01(color.g + step.y),
+            Mathf.Clamp01(color.b + step.z)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
